The tests only check an install over a registry that holds an old key in the plain SOFTWARE path. Nothing checks what happens when the installer runs a second time over an existing installation, which happens on a repair or an upgrade. We need a case showing that a repeated install exits with 0 and leaves exactly the same OpenVPN values and service security as a single install.

Today InstallReplacesOldKeyAndRegistersService is the only test that checks the result of an install. It seeds SOFTWARE\OpenVPN with an exe_path of "old" and runs "-install" once. It then asserts that the old key is gone and that SOFTWARE\Wow6432Node\OpenVPN holds exactly 9 values with the expected data. It also asserts that the OpenVPNService security key has "everyone" set to "STO". Every other test either uninstalls or starts from the clean registry that the constructor builds. So the install path where the installer finds its own keys and service entry already in place is never run. That is what a reinstall or repair does. If the installer appended values, failed on an existing service key or left a stray value, no test would notice.

I want a second install test. It should demand the same final state as the first, so the assertions must not be copied. I move the whole post-install check into a static helper, AssertInstalled, placed after the last test. It covers the missing old key, the exact count of 9, each value, the config_dir and log_dir paths under CommonApplicationData\pelvatec, the hand-joined exe_path and the "STO" security value. The existing test then calls it after its single run. Its checks stay the same in number and strictness, and their comments move along with them. A helper is better than a second copy because a later change to the expected values then cannot update one test and forget the other.

The new test, InstallAgainKeepsSameKeysAndService, runs "-install" twice and then calls AssertInstalled. Run already asserts an exit code of 0 on each call, so a second install that throws or reports failure fails the test before the registry is inspected. The exact ValueCount of 9 is the sharpest part here. A second pass that added a value under a slightly different name, or kept a leftover entry, would give 10 or more and fail. The assertion that SOFTWARE\OpenVPN does not exist also matters on the second run. It shows the installer does not recreate the old key when there was nothing to migrate.

Here is an example. With the current tests, a registry that already holds Wow6432Node\OpenVPN with allow_edit "1" and the service key with everyone "STO" is never fed to "-install", only to "-uninstall". With the new test, the first run creates that state and the second run starts from it. Afterwards the key must still report ValueCount 9, allow_edit "1", priority "NORMAL_PRIORITY_CLASS" and everyone "STO", exactly as after one run.

The constructor still clears SOFTWARE and SYSTEM before each test, so the new test starts clean and does not depend on test order. The stubs in the bin folder are shared as before, and nothing in the static setup needs to change.

@@ -72,25 +72,18 @@
 
             Run("-install");
 
-            Assert.False(KeyExists(@"SOFTWARE\OpenVPN"));
-            String Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "pelvatec");
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\OpenVPN"))
-            {
-                // An exact count, so any extra value left in the key fails the test.
-                Assert.Equal(9, key.ValueCount);
-                Assert.Equal("1", key.GetValue("allow_edit"));
-                Assert.Equal("1", key.GetValue("allow_password"));
-                Assert.Equal("1", key.GetValue("log_append"));
-                Assert.Equal("1", key.GetValue("service_only"));
-                Assert.Equal("ovpn", key.GetValue("config_ext"));
-                Assert.Equal("NORMAL_PRIORITY_CLASS", key.GetValue("priority"));
-                Assert.Equal(Path.Combine(Data, "config"), key.GetValue("config_dir"));
-                Assert.Equal(Path.Combine(Data, "log"), key.GetValue("log_dir"));
-                // The backslash is joined by hand, so the expected path matches on Unix too.
-                Assert.Equal(Path.Combine(ProgramFiles + "\\PelvaTec", @"bin\openvpn.exe"), key.GetValue("exe_path"));
-            }
-            using (RegistryKey security = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\OpenVPNService\Security"))
-                Assert.Equal("STO", security.GetValue("everyone"));
+            AssertInstalled();
+        }
+
+        [Fact]
+        public void InstallAgainKeepsSameKeysAndService()
+        {
+            Run("-install");
+
+            // A second install runs over the keys of the first one and must leave the same state.
+            Run("-install");
+
+            AssertInstalled();
         }
 
         [Fact]
@@ -112,5 +105,29 @@
             // of 0.
             Assert.Contains("Key Dont Exist", Run("-uninstall"));
         }
+
+        // The state every finished install must leave, whatever was in the registry before.
+        static void AssertInstalled()
+        {
+            Assert.False(KeyExists(@"SOFTWARE\OpenVPN"));
+            String Data = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "pelvatec");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\OpenVPN"))
+            {
+                // An exact count, so any extra value left in the key fails the test.
+                Assert.Equal(9, key.ValueCount);
+                Assert.Equal("1", key.GetValue("allow_edit"));
+                Assert.Equal("1", key.GetValue("allow_password"));
+                Assert.Equal("1", key.GetValue("log_append"));
+                Assert.Equal("1", key.GetValue("service_only"));
+                Assert.Equal("ovpn", key.GetValue("config_ext"));
+                Assert.Equal("NORMAL_PRIORITY_CLASS", key.GetValue("priority"));
+                Assert.Equal(Path.Combine(Data, "config"), key.GetValue("config_dir"));
+                Assert.Equal(Path.Combine(Data, "log"), key.GetValue("log_dir"));
+                // The backslash is joined by hand, so the expected path matches on Unix too.
+                Assert.Equal(Path.Combine(ProgramFiles + "\\PelvaTec", @"bin\openvpn.exe"), key.GetValue("exe_path"));
+            }
+            using (RegistryKey security = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\OpenVPNService\Security"))
+                Assert.Equal("STO", security.GetValue("everyone"));
+        }
     }
 }
